When an interface row is parsed, only two of its options survive: the MAC address and autonegotiation. Every other name=value item in the options field is dropped silently, so code that wants another setting of an adapter has no way to get at it.

Please keep the remaining options with the parsed interface, so the rest of the program can look them up by name. This should also work when the field holds only one option, and link state text sharing that field must not pass for an option. Existing properties, and the class's public members, should stay exactly as they are.

The options field of a row is a comma-separated set of name=value items, but the parser has eyes for only two of them. In TransformFromOptions an item that starts with "mac=" goes into slot 0, one that starts with "autonegotiation=" goes into slot 1, and there is no further branch. Anything else falls through both tests and is gone. The branch for a field with a single item is stricter still: if that item is neither of the two, the method returns null.

Take an illustrative field such as "mac=00:11:22:33:44:55,autonegotiation=on,mtu=1500,speed=1000". Today slot 0 becomes the address and slot 1 becomes "on", while mtu and speed leave no trace on the object. With a field of just "mtu=1500" the result is null, as though the row had no options at all. A caller cannot tell that apart from a row whose options really are absent.

I could add a typed property for each further option, in the way MacAddress and IsAutoNegationOn exist. The trouble is that nothing in this code tells me which names the device emits or what their values look like, so I would be guessing at a list and at number formats. A dictionary of name to text makes no such guess. If one option later proves important, it can still get a property of its own.

The next question is who may see the new member. DeviceBaseInfo and BasicInfo both hold a list of these objects in Adapters, and that data is probably serialised somewhere. A new public property could then turn up in output that some receiver relies on. I make OtherOptions internal instead: Transform is probably called from this same assembly, where an internal member is readable, and the usual .NET serialisers skip non-public properties unless told otherwise. The price is that the extra options do not survive a round trip through such output, which I accept and record in the comment.

I also consider widening the array that TransformFromOptions returns, or giving it an out parameter. The array has fixed positions, mac then autonegotiation, and a dictionary does not fit into a string slot. An out parameter would have to be set on each return path, including both single-item returns. A separate helper, GetOtherOptions, leaves that contract alone and handles one item and many items with the same loop, because splitting a string without a comma simply yields the whole string.

With two methods reading the same text, they must agree on what counts as already handled. If one tested "mac=" and the other drifted to a different spelling, an option could appear twice or vanish again. So I put the two prefixes into private constants and use them in both branches of TransformFromOptions as well as in the helper. The constants hold the same text as the literals, so the matching and the Replace calls there give what they give now.

The awkward case is the shared field. The summary of Transform says that without qos or adi columns both options and state come from field 6, and the index arithmetic agrees: the options use 6 + sqos and the state uses 6 + sqos + adi. Without an adi column the helper therefore receives link state text. A plain "UP" has no equals sign and is skipped, so OtherOptions stays null. For something like "UP speed=1000" the part before the equals sign is "UP speed", and I skip names with a space inside, because that is a state followed by other words and not an option name.

Calling the helper only when isadiContains is true would be another way to avoid the state text. That would tie the extra options to a condition that the MAC address and autonegotiation do not have, since those are read from 6 + sqos either way. Checking the shape of each item keeps the treatment of the field uniform and still rejects the state word.

A few smaller rules need settling. Only the first equals sign separates name from value, so "note=a=b" gives the value "a=b". An empty value, as in "speed=", is kept as an empty string, because the option was present. A repeated name keeps its last value, which matches how a repeated mac item overwrites its slot in the loop today. An item with no name before the equals sign is skipped.

Whitespace deserves a thought, because TransformFromOptions does not trim the front of an item before testing the prefix. An item " mac=00:11:22:33:44:55" is not recognised there and does not reach MacAddress. I leave that as it is, since existing results should not move. The helper applies the same untrimmed test, so it does not regard the item as handled and stores it under the trimmed name "mac". That is consistent with the aim: whatever the two properties do not take is retained. The name comparison stays case-sensitive, like the prefixes.

For the first example the new lines leave the address and the autonegotiation value as before and fill OtherOptions with mtu mapped to "1500" and speed mapped to "1000". For the lone "mtu=1500", TransformFromOptions still returns null, yet OtherOptions holds that one entry, because the assignment sits outside the check on vals. When nothing is left over, the helper returns null and not an empty dictionary, in line with the nullable properties around it. BasicInfo tests a parsed row for null and for an empty Name, and neither is touched.

A test should pin down the four-option row, the single unknown option, a row with only mac and autonegotiation giving null, and a value containing an equals sign. It should also run rows without the adi column with "UP" and "UP speed=1000" in field 6 and expect null for both. One more case with qos and adi both present, options in field 7 and state in field 8, guards the column shift. The file's opening comment and the summary of Transform should mention the further options too, since both describe what a row is turned into.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of an interface listing into name, type, flags, zones, MAC address,
- * autonegotiation and link state, with private helpers decoding individual fields. Column
- * positions shift by one for each optional qos or adi column the caller detected.
+ * autonegotiation, any further options and link state, with private helpers decoding
+ * individual fields. Column positions shift by one for each optional qos or adi column the
+ * caller detected.
  */
 namespace welreTix.netcore.TestOnly.SSHCommunication.SecurePointUTMModels;
 
@@ -16,9 +17,19 @@
     public bool? IsAutoNegationOn { get; set; }
 
     /// <summary>
+    /// Options of the row other than mac and autonegotiation, by name, or null if there are none.
+    /// Internal, so that serialised output of this class keeps its present members.
+    /// </summary>
+    internal Dictionary<string, string>? OtherOptions { get; set; }
+
+    private const string MacPrefix = "mac=";
+    private const string AutoNegotiationPrefix = "autonegotiation=";
+
+    /// <summary>
     /// Needs at least seven '|' fields, and field 0 is not read. Without qos or adi columns, zones
     /// come from field 4 and both options and state from field 6; with both, zones come from 5,
-    /// options from 7 and state from 8, so such a row needs nine fields.
+    /// options from 7 and state from 8, so such a row needs nine fields. Options without a property
+    /// of their own are kept in OtherOptions.
     /// </summary>
     internal static SecurePointInterfaces? Transform(ReadOnlyMemory<char> readOnlyMemory, bool isqosContains, bool isadiContains)
     {
@@ -67,6 +78,8 @@
                     result.IsAutoNegationOn = TransformIsAutoOn(vals[1].ToLower());
                 }
             }
+            // Set even if vals is null, as a lone unrecognised option gives no vals.
+            result.OtherOptions = GetOtherOptions(memories[6 + sqos].ToString());
         }
         if(memories[6 + sqos + adi].Length > 0)
         {
@@ -128,13 +141,13 @@
                 if (item.Length > 0)
                 {
                     var opts = item.ToString();
-                    if (opts.StartsWith("mac="))
+                    if (opts.StartsWith(MacPrefix))
                     {
-                        result[0] = opts.Replace("mac=", "").Trim();
+                        result[0] = opts.Replace(MacPrefix, "").Trim();
                     }
-                    else if (opts.StartsWith("autonegotiation="))
+                    else if (opts.StartsWith(AutoNegotiationPrefix))
                     {
-                        result[1] = opts.Replace("autonegotiation=", "").Trim();
+                        result[1] = opts.Replace(AutoNegotiationPrefix, "").Trim();
                     }
                 }
             }
@@ -144,13 +157,13 @@
         if (voptions.Length > 0)
         {
             var opts = voptions.ToString();
-            if (opts.StartsWith("mac="))
-            {
-                return [opts.Replace("mac=", "").Trim(), null];
-            }
-            else if (opts.StartsWith("autonegotiation="))
-            {
-                return [null, opts.Replace("autonegotiation=", "").Trim()];
+            if (opts.StartsWith(MacPrefix))
+            {
+                return [opts.Replace(MacPrefix, "").Trim(), null];
+            }
+            else if (opts.StartsWith(AutoNegotiationPrefix))
+            {
+                return [null, opts.Replace(AutoNegotiationPrefix, "").Trim()];
             }
             return null;
         }
@@ -174,6 +187,41 @@
     }
 
     /// <summary>
+    /// Collects the name=value items that TransformFromOptions does not take, with name and value
+    /// trimmed; a repeated name keeps its last value. Items without '=', without a name or with a
+    /// space inside the name are skipped, because without an adi column the same field holds the
+    /// link state. Gives null if nothing is left.
+    /// </summary>
+    private static Dictionary<string, string>? GetOtherOptions(string voptions)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var item in voptions.Split(','))
+        {
+            if (item.StartsWith(MacPrefix) || item.StartsWith(AutoNegotiationPrefix))
+            {
+                continue;
+            }
+            // Only the first '=' separates, so a value may contain further ones.
+            var separator = item.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            var name = item.Substring(0, separator).Trim();
+            if (name.Length == 0 || name.Contains(' '))
+            {
+                continue;
+            }
+            result[name] = item.Substring(separator + 1).Trim();
+        }
+        if (result.Count == 0)
+        {
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Empty text or "unknown" in any case means no type and returns null.
     /// </summary>
     private static string? GetInterfaceType(string type)
